The auto sign-in test only ever runs online with a password that the portal has changed, so it only proves that a stale session is refused. Nothing shows that an online relaunch with valid stored credentials actually gets through to Home and keeps the session. A regression that refused every online auto sign-in would still pass. The online success path should be covered alongside the refusals.

The theory `AutoSignInRefusedOnlineOrOfflineByTheLastConnection` takes `online`, `daysAgo` and the expected screen type. Before every launch it sets `Student.Password = "Changed123"` under `lock (Portal.State)`, whatever the row. So the one online row, `(true, 0, typeof(LoginViewModel))`, checks only the refusal, through the `PasswordHasChangedMessage` toast. The three offline rows cover both outcomes by date. Online, only the failure is checked. The main thing auto sign-in does is let a returning user straight in when the portal still accepts the stored credentials, and no row asserts that.

I want whether the password changes to be a row parameter, not something the test always does. So I add a `bool passwordChanged` after `online`. The existing rows pass `true`, which keeps their behaviour exactly. A new row `(true, false, 0, typeof(HomeViewModel))` runs online with the original password still in place. I considered a separate `[Fact]`, but it would repeat the sign-in, the lesson download and the date-file setup. The theory already checks the same things I need: the stack top, the stored `userInfo1.` session and the downloaded `2/lessons/402.mp4`.

The branches after the launch have to follow the new parameter. At the moment `if (online)` expects the toast. For the new row no toast is due, so that branch becomes `online && passwordChanged`. Every other row falls into the branch that asserts `Stored("userInfo1.")` equals whether Home is on top. For the new row that requires the session to still be stored after a successful online launch. The offline rows run that same assertion as before, so nothing is loosened. The `daysAgo == 30` course check does not apply to the new row, which uses 0. The lesson check `daysAgo != 31` expects the lesson to stay for the new row, which is right, because an accepted online launch has no reason to delete downloads. The comment at the top of the method describes only the changed password online, and the one before the final assertion says "the online case". They need to describe both online rows now.

Two rows show the difference. Under the present lines, `(true, 0, Login)` changes the password, launches, expects Login and the toast, and expects the lesson kept. Under the new lines the same row becomes `(true, true, 0, Login)` and behaves identically. The new `(true, false, 0, Home)` leaves the password at its signed-in value. The date file holds today's date, encrypted with the app's `IDataEncryptor`. The launch must then reach `HomeViewModel`, keep `userInfo1.`, and keep `2/lessons/402.mp4`.

One edge case is the lock. When the password is not changed, the test does not touch `Portal.State` at all, so the row depends only on the state `SignIn` left behind. The date file for `daysAgo == 0` is still written. An online launch probably refreshes it anyway, but writing it keeps the setup the same as the other online row, so the only variable between the two online rows is the password.

@@ -79,14 +79,16 @@
         }
 
         [Theory]
-        [InlineData(true, 0, typeof(LoginViewModel))]
-        [InlineData(false, 30, typeof(HomeViewModel))]
-        [InlineData(false, 31, typeof(LoginViewModel))]
-        [InlineData(false, -1, typeof(LoginViewModel))]
-        public void AutoSignInRefusedOnlineOrOfflineByTheLastConnection(bool online, int daysAgo, Type screen)
+        [InlineData(true, true, 0, typeof(LoginViewModel))]
+        [InlineData(true, false, 0, typeof(HomeViewModel))]
+        [InlineData(false, true, 30, typeof(HomeViewModel))]
+        [InlineData(false, true, 31, typeof(LoginViewModel))]
+        [InlineData(false, true, -1, typeof(LoginViewModel))]
+        public void AutoSignInRefusedOnlineOrOfflineByTheLastConnection(bool online, bool passwordChanged, int daysAgo, Type screen)
         {
             // Lesson 402 is downloaded first so each case can check whether the refusal keeps it.
-            // Online, the changed password is refused with a toast. Offline at 30 days, Home opens
+            // Online, the changed password is refused with a toast, while the unchanged password
+            // opens Home and keeps the session. Offline at 30 days, Home opens
             // with course 4 and the session is kept. At 31 days Login opens and the lesson is
             // gone. With no date file Login opens but the lesson stays.
             var home = SignIn();
@@ -103,13 +105,17 @@
                 var date = Helpers.StringToBytes(DateTime.Today.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
                 File.WriteAllBytes(lastConnection, Mvx.IoCProvider.Resolve<IDataEncryptor>().Encrypt(date));
             }
-            // The portal's password changes, so only an online launch can notice it.
-            lock (Portal.State) Student.Password = "Changed123";
+            // The portal's password changes, so only an online launch can notice it; with the
+            // password unchanged an online launch must still get through.
+            if (passwordChanged)
+            {
+                lock (Portal.State) Student.Password = "Changed123";
+            }
             Network(online);
 
             Launch();
             Until(() => screen.IsInstanceOfType(Top));
-            if (online)
+            if (online && passwordChanged)
             {
                 Line("toast", Messages.PasswordHasChangedMessage);
             }
@@ -121,7 +127,7 @@
             {
                 Assert.Equal(new[] { 4 }, ((HomeViewModel)Top).Courses.Select(c => c.Id));
             }
-            // Only the 31-day case deletes the downloaded lesson; the online case, the 30-day case
+            // Only the 31-day case deletes the downloaded lesson; the online cases, the 30-day case
             // and the case with no date file all keep it.
             Assert.Equal(daysAgo != 31, Stored("2/lessons/402.mp4"));
         }
